The export dialog's action buttons are always clickable, even when they can do nothing useful. If the head or body code comes through empty or blank, its copy button still copies that nothing, probably overwriting whatever the user had on the clipboard. The "open folder" button is enabled even when the export folder does not exist, and Explorer then opens some default location instead of the export. The buttons should be available only when they have something to act on. If the folder disappears while the dialog is open, clicking the button should say so clearly.

The constructor puts the head code, the body code and the export path straight into `textBoxHead`, `textBoxBody` and `labelExporPath`. After that, only visibility, instruction text and height depend on the export type. Nothing looks at what the strings contain. `buttonCopyHead` and `buttonCopyBody` hand their box's `Text` to `Clipboard.SetDataObject` whatever it holds. `buttonOpenExplorer_Click` quotes whatever is in the label and starts `explorer.exe` with it. The `try`/`catch` there only catches a failure to start the process. A missing folder is not a failure from the process's point of view, so Explorer starts normally and probably shows a default folder. The user gets no sign that the export is not where the dialog says it is.

The fix is to give each action button an enabled state that reflects whether it can do its job. A copy button is enabled only when its box has non-blank content. The Explorer button is enabled only when `Directory.Exists` is true for the path in the label. I will put this in one small private method that sets the three `Enabled` properties, along with a tiny helper that treats null, empty and whitespace-only text as having no content. The constructor calls it right after the three text assignments. It has to come after those assignments, because `InitializeComponent` loads resource text that the constructor then overwrites. `Directory.Exists` needs `System.IO`, so that import is needed too.

The folder can also vanish after the dialog opens, for example if the user deletes or moves the export in another window before clicking. A state computed once in the constructor cannot catch that. So the Explorer handler checks `Directory.Exists` again before starting Explorer. If the folder is gone, it disables the button, shows a message in the same plain `MessageBox.Show("Error: ...")` style the handler already uses, and returns without launching anything. The existing `catch` stays as it is for real launch failures. The method's summary gets a sentence about the new check so it still describes the behaviour accurately.

I considered refreshing the enabled state on a timer or on form activation. That adds moving parts for little benefit. The re-check at click time covers the one case that matters, and the copy boxes are read-only, so their content cannot change after construction. I also considered hiding buttons instead of disabling them. But the constructor already uses `Visible` to shape the dialog per export type, and it shrinks the height when the description is hidden. Reusing `Visible` for this would get mixed up with that layout logic. `Enabled` stays separate from it.

Some edge cases. For `SDRIVE_PUBLISH_COLORBOX`, the step-3 label, the path and the Explorer button are hidden, and the path may well be empty. `Directory.Exists` returns false for an empty or null string without throwing, so the button is simply disabled as well as hidden, and nothing changes for the user. A path containing characters that are invalid in a path also gives false rather than an exception. The label has `AutoEllipsis`, but that only trims what is drawn. `Text` still holds the full path, so the existence check sees the real folder.

Two examples. A Local export with head `<script ...>`, body `<iframe ...>` and path `C:\My Exports` that exists behaves as it does today: all three buttons are enabled, and Explorer opens that folder as one quoted argument. An Automated export with an empty head and a path to a folder that was never created currently has both buttons enabled. Copy head puts an empty string on the clipboard, and the folder button opens Explorer somewhere unrelated. With the change, Copy head and the folder button are disabled from the start and Copy body stays enabled. If the folder existed at first but was removed before the click, the click shows "Error: The export folder no longer exists: " followed by the path, and the button turns disabled.

Callers are unaffected. `GuiServices` still builds the form with the same six arguments. The test that checks which form was shown still sees `FormColorboxExport`. No public member changes name or signature, and the help, OK and dashboard-link behaviour stay as they are.

A test should check that a form built with a blank or whitespace-only head has `buttonCopyHead` disabled while `buttonCopyBody` with real text stays enabled. It should check that a non-existent path disables the Explorer button and an existing temporary directory enables it. It should also check that deleting that temporary directory before invoking the click handler disables the button instead of starting Explorer.

@@ -7,6 +7,7 @@
  * the project manager passed in.
  */
 using System;
+using System.IO;
 using SdrCore;
 using System.Windows.Forms;
 using FormBuilder.code.cs.Utilities;
@@ -75,6 +76,26 @@
             }
             base.Dispose( disposing );
         }       
+        /// <summary>
+        /// Enables each action button only when it has something to act on: a copy button needs
+        /// non-blank text in its box, and the Explorer button needs the export folder to exist.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            this.buttonCopyHead.Enabled = HasContent(this.textBoxHead.Text);
+            this.buttonCopyBody.Enabled = HasContent(this.textBoxBody.Text);
+            // Directory.Exists returns false for an empty or invalid path instead of throwing.
+            this.buttonOpenExplorer.Enabled = Directory.Exists(this.labelExporPath.Text);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text count as nothing worth copying.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         #region PRIVATE_METHDOS_INNITIALIZECOMPONENT
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -297,6 +318,8 @@
             // AutoEllipsis on this label trims a long path only on screen, so Text still holds the
             // full path used by the Explorer button.
             this.labelExporPath.Text = path;
+            // Enabled states depend on the texts just assigned, so they are set only after them.
+            this.UpdateActionButtons();
             // Local and Automated share one instruction string, and every other export type gets
             // the other one.
             if (exportType == WinExportType.MANUAL_IFRAME_COLORBOX || exportType == WinExportType.AUTOMATED_EXPORT_COLORBOX)
@@ -367,13 +390,22 @@
 
         /// <summary>
         /// The folder comes from the label, so it is whatever path the constructor received. Any
-        /// failure to start Explorer is shown to the user instead of being thrown.
+        /// failure to start Explorer is shown to the user instead of being thrown. If the folder
+        /// no longer exists, the user is told so, the button is disabled and Explorer is not started.
         /// </summary>
         private void buttonOpenExplorer_Click(object sender, EventArgs e)
         {
             try
             {
                 string exportDir = labelExporPath.Text;
+                // The folder may have been removed since the dialog opened, and Explorer would
+                // otherwise open a default location without any sign that the export is missing.
+                if (!Directory.Exists(exportDir))
+                {
+                    this.buttonOpenExplorer.Enabled = false;
+                    MessageBox.Show("Error: The export folder no longer exists: " + exportDir);
+                    return;
+                }
                 // Quoting keeps a path with spaces as one argument. For example, C:\My Exports
                 // reaches Explorer as a single folder, not as C:\My and Exports.
                 System.Diagnostics.Process.Start("explorer.exe", "\"" + exportDir + "\"");
